When the supported formats help page fails partway through, the exception that surfaces does not say how far the page got. Every piece goes out through the same output call, so a failure in the opening layout looks just like one in the closing layout or the content markers, although the reader is left with very different pages. A failure should state in plain words which part was being produced and what state the page is probably in. The exception must keep its type and message and only gain that extra detail. Successful output stays exactly as it is.

Exec builds the page in a fixed sequence. It deals with the frame header first, then writes the opening layout, the paragraph listing the formats, the closing layout with its scripts, and finally the two content markers. All the HTML goes through PrintTagHandler.WriteOutput, and nothing in Exec reacts when one of those calls throws.

The result is that every failure looks alike. The exception passes out of Exec exactly as the lower code raised it, and the frame above the failing call is Exec in each case. If line numbers are available the call can be worked out from the trace; without them, a trace naming Exec and WriteOutput fits any of the HTML writes equally well.

The difference matters because the chunks depend on each other. The first one opens a table and divs that a later one closes, as the comment above it says. A failure in the paragraph therefore leaves an open layout in the browser, a failure in the header step means no HTML has come from this method at all, and a failure in the markers means everything a visitor would look at has already been handed to the output. Whoever reads the error wants to know which of these happened.

I want to track the current step and describe it when something goes wrong. The body moves into WriteFormatsPage, which receives the step by reference and sets it just before each group of writes. Exec becomes a small wrapper that starts at PageStep.FrameHeader, calls the body and handles a failure. Passing by reference is what makes this work: a return value never arrives when the method throws, while a ref argument keeps the last value assigned.

The obvious alternative is to throw a new exception with a better message and the old one inside. I decide against it. Code above Exec may well catch particular types, for example to tell a dropped connection from a real fault, and I would have to check all of that before changing the type. Putting a sentence into the Data dictionary of the same exception and rethrowing with a bare throw leaves type, message and inner exception alone. The price is that the sentence shows only where the error report prints Data, so that still has to be checked in whatever logs these errors.

I also consider carrying on after a failure, for instance still writing the closing layout when the paragraph fails. That is tempting because it would close the table, but the most likely cause of a failed write is an output that no longer accepts anything. A second write would then fail too and its exception would hide the first. Stopping where the page stops today and describing it is the safer behaviour.

Take a write that throws an IOException with the message "broken pipe" during the closing layout. Under the present lines the caller gets that exception and nothing from this page about its position. Under the new lines the caller gets the same IOException with the same message, and its Data holds, under "pg_apiformats_rst", "Formats help page stopped in the closing layout: the list of formats was written, but the layout may be open and the scripts missing."

Now take AddHeader throwing while X-Frame-Options is being set. Today that also leaves Exec bare. Afterwards the step is still PageStep.FrameHeader, because OpeningLayout is assigned only after the header block, and the entry reads "Formats help page stopped at the frame header: no HTML was written." The page is still not sent in that case, as now; I do not want a failed header to be skipped quietly. A failure while fetching the current WebContext falls under the same step, which is right because it also precedes any HTML.

One edge case needs care in the handler itself. A few exceptions raised by the runtime expose a read-only Data dictionary, and assigning to it throws. Without a check, the handler would replace the real failure with a complaint about a dictionary. I therefore test IsReadOnly first and let those exceptions pass without the extra detail. The key and the values are plain strings, so they cause no trouble if the exception is serialised.

The wording has to stay honest about what is known. A write can fail after sending some of its text, and output may be buffered further down, so the sentences say "may" wherever the state depends on the chunk that failed. The two markers share one step, since losing either has the same meaning for the page. The switch ends in a default branch that covers the markers, which keeps every path returning a value.

Compatibility is simple to keep. Exec keeps its signature and its override, and the new members are all private. SyslogForwarder declares a field of type pg_apiformats_rst.ValueHolder, and nothing I do touches that nested type or the class name. The only import is an alias for System.Exception beside the existing aliases for Point, Color and Font, which avoids bringing the whole System namespace into a file that does not otherwise need it.

A test should use an output that throws at a chosen write and check that the very same exception instance comes out, with the sentence for that step in Data. The cases worth pinning are a failure at each HTML chunk, one at the second marker, and one in the header step. Another should throw an exception whose Data is read-only and expect it back unchanged. Last, a successful run should still give the chunks in the same order with the same text, because only step assignments come between the writes.

@@ -14,6 +14,7 @@
 using Point = System.Drawing.Point;
 using Color = System.Drawing.Color;
 using Font = System.Drawing.Font;
+using Exception = System.Exception;
 using System.Drawing.Text;
 
 namespace MelmeTro.help.odata
@@ -23,9 +24,71 @@
 		public pg_apiformats_rst() : base(null, null, null, "*"){}
 		
 		/// <summary>
-		/// Each call writes the full page again; nothing is stored between calls.
+		/// Each call writes the full page again; nothing is stored between calls. When a step fails,
+		/// the same exception leaves this method with a sentence under FailureKey in its Data that
+		/// says where the page stopped.
 		/// </summary>
 		protected internal override void Exec(RequestContext ctx)
+		{
+			PageStep step = PageStep.FrameHeader;
+			try
+			{
+				WriteFormatsPage(ctx, ref step);
+			}
+			catch(Exception ex)
+			{
+				// Some exceptions raised by the runtime have a read-only Data. They pass without the
+				// sentence, since writing to it would replace the real failure with another one.
+				if(!ex.Data.IsReadOnly)
+				{
+					ex.Data[FailureKey] = DescribeFailure(step);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Key in Exception.Data that holds the description of a failed page.
+		/// </summary>
+		private const string FailureKey = "pg_apiformats_rst";
+
+		/// <summary>
+		/// The steps of the page, in the order they run.
+		/// </summary>
+		private enum PageStep
+		{
+			FrameHeader,
+			OpeningLayout,
+			FormatList,
+			ClosingLayout,
+			ContentMarkers
+		}
+
+		/// <summary>
+		/// Says which step failed and what that means for the page the reader gets.
+		/// </summary>
+		private static string DescribeFailure(PageStep step)
+		{
+			switch(step)
+			{
+				case PageStep.FrameHeader:
+					return "Formats help page stopped at the frame header: no HTML was written.";
+				case PageStep.OpeningLayout:
+					return "Formats help page stopped in the opening layout: the list of formats is missing and the layout may be open.";
+				case PageStep.FormatList:
+					return "Formats help page stopped in the list of formats: the text may be cut off and the layout is open.";
+				case PageStep.ClosingLayout:
+					return "Formats help page stopped in the closing layout: the list of formats was written, but the layout may be open and the scripts missing.";
+				default:
+					return "Formats help page stopped at the content markers: everything before them was written.";
+			}
+		}
+
+		/// <summary>
+		/// Writes the page and sets step before each part, so that it names the part that was
+		/// being produced if an exception leaves this method.
+		/// </summary>
+		private void WriteFormatsPage(RequestContext ctx, ref PageStep step)
 		{
             WebContext web = ContextHolder.GetCurrent();
             // The header is added only when a current WebContext exists and ctx.output.V.E() is at
@@ -35,6 +98,7 @@
                 web.GetResponse().AddHeader("X-Frame-Options", "SAMEORIGIN");
             }
 
+			step = PageStep.OpeningLayout;
 			// Opens the layout table and divs that the final layout chunk closes, so the chunks
 			// must stay in this order.
 			PrintTagHandler.WriteOutput(new PrintTagHandler(@"
@@ -62,6 +126,7 @@
 
 
 ", false, false), ctx);
+step = PageStep.FormatList;
 PrintTagHandler.WriteOutput(new PrintTagHandler(@"
 
 <p>デフォルトですべてのリソースおよびアクションがサポートするJSON 形式に加えて、API は次の形式をサポートします：XML、JSONP、SOAP、RSS、HTML、CSV、およびTSV。 
@@ -71,6 +136,7 @@
 
 
 ", false, false), ctx);
+step = PageStep.ClosingLayout;
 // Ends the layout, then loads the script files after all page content.
 PrintTagHandler.WriteOutput(new PrintTagHandler(@"
 
@@ -95,6 +161,7 @@
 
 
 ", false, false), ctx);
+step = PageStep.ContentMarkers;
 // Markers follow everything else, with nothing between them.
 PrintTagHandler.WriteOutput(new PrintTagHandler(@"<! -- BEGIN CONTENT -->", false, false), ctx);
 PrintTagHandler.WriteOutput(new PrintTagHandler(@"<! -- END CONTENT -->", false, false), ctx);
